Clearing the path leaves part of the old path behind. After ClearPath the tile list is empty and PathPositions() returns null, yet the path object still carries the previous start tile index, path positions, entry point and exit point, and PathDirections() still returns the previous path's directions. Anyone reading the record between two paths gets a mix of empty and outdated values.

A cleared path should read exactly like one that was never filled, with PathDirections() null as well. The tile flags must still be reset, and code holding the path object must see it emptied.

ClearPath is meant to end the life of one path, but it does only part of that. It takes the flags off every tile and its ghost, empties pathObject.path, sets blockedPathTarget to None and pathCompleteState to PathComplete, and nulls _pathPositions. It never touches startTile, pathPositions, entryPoint or exitPoint on the path object, nor the cached _pathDirections. The summary above the method even says that the directions array is kept, so the gap is written down but not justified.

The cause is that the reset is a hand-picked list of fields kept at a distance from the class that declares them. PathObject has seven fields, and ClearPath deals with three. Nothing next to the declarations reminds anyone that a field also needs a value to go back to, so the two have drifted apart. The points and directions caches are a pair in the same way: one is dropped and its partner survives.

Take a path of five tiles whose start tile sits at index 2, with five positions, an exit point of (4, 0, 1) and five gathered directions. After ClearPath today, path.Count is 0 but startTile is still 2, pathPositions still has five entries, exitPoint is still (4, 0, 1), PathPositions() returns null and PathDirections() returns an array of five. Using startTile as an index into path would throw, and pairing points with directions would match nothing against five old vectors. With the new behaviour the same call leaves startTile at -1, pathPositions empty, both end points at zero and both cached arrays null.

I want the reset to live in PathObject itself, directly under the fields it covers. Adding the missing assignments to ClearPath would also cure the symptom, but it would keep the split that let the fields be forgotten. With a Reset method beside the declarations, ClearPath only has to call it and drop the two arrays that PathManager owns. The tile loop moves along with it, because the flags have to come off while the list still holds the tiles.

The shortest alternative is to assign a fresh PathObject. I decide against it because the present code empties the existing object in place, so anything that has kept a reference to it sees the path disappear. Swapping the object would leave such a holder with a full, outdated path, which is the very fault I am trying to remove. The object and its tile list therefore stay the same instances.

The position list needs different care. Today ClearPath does not alter it, so whoever has taken that list keeps its contents. The line renderer code works with lists of position lists, and it is probably possible for one of them to be this very list. Emptying it in place could pull points from under a line that is still being drawn, so Reset assigns a new empty list instead. The record reads as empty, while a list taken earlier keeps its points.

For startTile the value to return to is the -1 it is declared with. It now matters in two places, so I give it a private constant and use that for both the initialiser and the reset. It also agrees with the path builder, which fills startTile from IndexOf, where -1 means that the tile is not in the list. The end points go back to Vector3.zero, which is what an unassigned Vector3 holds. Zero can also be a genuine board position, so an empty tile list remains the way to recognise a cleared path, not the end points.

The completion state deliberately stays as it is: clearing still yields PathComplete and None. The movement state code compares pathCompleteState with PathBlocked, and a cleared path must go on answering that comparison as it does now. These are also the first members of their enums, so they already match what a new PathObject starts with, and no special case is needed.

The one visible difference that could surprise a reader is PathDirections() returning null after a clear where it used to return the old array. PathPositions() already does this, and the directions are null before anything is gathered, so the value is not a new one. Still, any code that reads directions after the momentum state code clears the path has to be checked for reliance on the leftovers. I state the null cases on both accessors, and the comments on ClearPath and at the top of the file have to follow the new behaviour.

A test should fill every field of the path object, gather points and directions, call ClearPath, and compare each field with a newly constructed PathObject. It should also check that the tiles and their ghosts have lost both flags, that pathObject is the same instance as before, that a position list taken beforehand still has its entries, and that both accessors return null. Clearing twice in a row is worth a case too: the second call finds no tiles and should leave the same values.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide record of the current path: its tiles, positions, entry and exit points,
  * and whether it is complete, looping or blocked. It also caches arrays of path points and
  * per-tile movement directions. Callers fill these through the Gather methods and read them back
- * through PathPositions and PathDirections.
+ * through PathPositions and PathDirections. ClearPath empties the record and both arrays
+ * together, so nothing of an old path is left to read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     
     public class PathObject
     {
+        // Value of startTile while the path has no start tile.
+        private const int NoStartTile = -1;
+
         public enum PathCompleteState
         {
             PathComplete,
@@ -33,11 +37,35 @@
         
         public List<Tile> path = new List<Tile>();
         public List<Vector3> pathPositions = new List<Vector3>();
-        public int startTile = -1;
+        public int startTile = NoStartTile;
         public Vector3 entryPoint;
         public Vector3 exitPoint;
         public PathCompleteState pathCompleteState;
         public BlockedPathTarget blockedPathTarget;
+
+        /// <summary>
+        /// Puts every field back to what a new PathObject starts with. The tile flags are reset
+        /// first, since afterwards those tiles are no longer reachable through the list.
+        /// pathPositions gets a new list, so a list taken earlier keeps its points.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (Tile tile in path)
+            {
+                tile.isOnPath = false;
+                tile.ghostTile.isOnPath = false;
+                tile.isTeleporting = false;
+                tile.ghostTile.isTeleporting = false;
+            }
+
+            path.Clear();
+            pathPositions = new List<Vector3>();
+            startTile = NoStartTile;
+            entryPoint = Vector3.zero;
+            exitPoint = Vector3.zero;
+            pathCompleteState = PathCompleteState.PathComplete;
+            blockedPathTarget = BlockedPathTarget.None;
+        }
     }
 
     private Vector3[] _pathPositions;
@@ -58,30 +86,25 @@
     }
 
     /// <summary>
-    /// Resets the on-path and teleporting flags on every tile and its ghost before emptying the
-    /// list, since afterwards those tiles are no longer reachable through it; only the points array
-    /// is nulled, and the directions array is kept.
+    /// Resets the path object in place, including the flags on its tiles and their ghosts, and
+    /// nulls both the points array and the directions array.
     /// </summary>
     public void ClearPath()
     {
-        foreach (Tile tile in pathObject.path)
-        {
-            tile.isOnPath = false;
-            tile.ghostTile.isOnPath = false;
-            tile.isTeleporting = false;
-            tile.ghostTile.isTeleporting = false;
-        }
-        
-        pathObject.path.Clear();
-
-        pathObject.blockedPathTarget = PathObject.BlockedPathTarget.None;
-        pathObject.pathCompleteState = PathObject.PathCompleteState.PathComplete;
+        pathObject.Reset();
 
         _pathPositions = null;
+        _pathDirections = null;
     }
     
+    /// <summary>
+    /// Null until GatherPathPoints is called, and null again after ClearPath.
+    /// </summary>
     public Vector3[] PathPositions() { return _pathPositions; }
 
+    /// <summary>
+    /// Null until GatherPathDirections is given a list, and null again after ClearPath.
+    /// </summary>
     public Vector3[] PathDirections() { return _pathDirections; }
 
     /// <summary>
